Load and Save in PlayerDataManager only work one call at a time. If a second Save starts before the first is answered, the first caller never hears back, and the second can be told a result that belongs to the first. A true result also hides which server failed. Overlapping calls should each get exactly one callback, built only from their own answers. Callers should also be able to get the online and local results separately, through LoadWithResults and SaveWithResults, and check for unfinished work through IsLoading and IsSaving. Existing Load and Save calls must keep working unchanged.

The manager keeps one set of fields for the Save in progress and another for the Load in progress: a callback, a combined result and a count of answers. Save overwrites its three fields and then hands the same OnSave method to every saver. Load does the same with its own three fields and OnLoad. This separation lets a Load and a Save wait side by side, but two Saves, or two Loads, share everything.

The root cause is that an answer arrives as a bare bool. OnSave cannot tell which saver is speaking, nor which call it is answering. It merges the value into whatever result is current and bumps whatever count is current. The comments already admit this by asking callers to let one run finish before starting another, but nothing enforces that rule, and a caller has no way to find out whether a run is still open.

Take two savers and two Saves, A and then B, both started before any answer comes in. Under the present lines, B's callback replaces A's and the count goes back to 0. Now A's online answer arrives as false and its local answer as true. The count reaches 2, the merged result is true, and B's callback receives true although no saver has answered B yet. If B's own answers are then false and false, the count moves on to 3 and 4, the equality test never matches again, and nobody learns that B failed. A's callback is never called at all.

With state kept per call, the same sequence gives A's callback true, because false or true is true, and B's callback false once B's own two answers are in. Each callback runs once. The order in which the two runs complete no longer matters, because neither can touch the other's count.

The way I want to do this is one small object per call, holding the callback and one slot per saver. Each saver receives a callback bound to its own index in that object, so an answer carries both the call and the saver it belongs to. Load and Save need the same bookkeeping, so one shared starter serves both and the two near-identical answer handlers disappear.

The alternative the code suggests is to enforce the stated rule: queue a second Save until the first completes, or refuse it. I decide against both. The existing comment notes that a saver which never answers leaves the callback uncalled; with a queue, that one silent saver would block every later Save for good. Refusing would turn a call that is accepted today into an error. Starting the savers immediately, as now, keeps the timing callers already have.

Binding answers to an index also settles a quieter problem. Today, if one saver answers twice within a run, the second answer is counted as if the other saver had spoken, and the callback can fire too early. With a slot per saver, only the first answer from each saver counts and a repeat is ignored. That is a change in behaviour, but only where the present result is wrong.

Once the slots exist, reporting the servers separately costs almost nothing. At present, online false with local true gives a plain true from Save, and the comment in OnSave says outright that true does not mean every saver saved. SaveWithResults gives its callback false and true for the same answers, online first, so a game can tell the player that the cloud copy is behind. LoadWithResults does the same for loading.

I give these their own names rather than adding overloads of Load and Save. A call that passes a literal null would become ambiguous between a one-value and a two-value callback and stop compiling. The game passes Load a lambda with a single result and Save a callback variable, and both keep binding to the same methods. Load and Save become thin wrappers that merge the two values with a logical or, which is the same rule as the present accumulation.

When both type arguments are the same there is a single saver in the array. The online value is read from the first slot and the local value from the last one, so in that case both are the shared saver's answer. The run finishes after one answer, just as the comparison against the array length works today.

IsLoading and IsSaving follow from keeping the open runs in a list. A run has to leave its list before its callback is invoked, otherwise a callback that checks IsSaving would see its own finished Save as pending. A callback that starts another Save should work too: the new run is a separate object, so nothing in the finished one is disturbed. A saver that never answers keeps the property true, which is honest, and I want the doc comment to say so.

A saver may also throw while it is being started. The exception reaches the caller now and must continue to. What is new is the list entry, which would leave IsSaving stuck at true, so the starter removes the run and rethrows. Removing a run that is already gone is harmless, which covers the case where the exception comes from the caller's own callback, fired by a saver that answers at once. A null callback stays legal: the answers are counted and nothing is reported.

One thing still has to be checked in the savers themselves. If one of them remembers only its latest callback, it probably answers the newer call twice and the older one never. The newer call would still get a correct result because the repeat is dropped, but the older would stay pending. The manager cannot repair that from here, and it is no worse for the older caller than losing its callback as it does today. I also leave threading as it is: the present counters have no locking, and I am not adding any.

Tests should use savers that hold on to the callbacks they are given, so the answers can be released in any order. I would pin down the A and B sequence above for both Load and Save, including answers that complete B before A. Further cases are a repeated answer from one saver, the separate results for false and true, the shared-saver setup, savers that answer immediately, a null callback, and a saver that throws on start leaving IsSaving false. One more should check that IsSaving is already false inside the callback when no other Save is open.

@@ -4,7 +4,9 @@
  * same, and otherwise an online saver at index 0 and a local saver at index 1. Writes, Remove,
  * Clear and the SaveRate setter go to every saver in index order, while reads, ContainsKey, Data
  * and UpdateTime are served by GetUpToDatePlayerData. Load and Save start every saver and gather
- * their completion callbacks into one result, reported once after the last saver answers.
+ * their completion callbacks into one result, reported once after the last saver answers. Each call
+ * is tracked on its own, so calls may overlap; LoadWithResults and SaveWithResults report the
+ * online and the local result separately.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,15 @@
         /// </summary>
         private IPlayerData[] dataSavers;
         /// <summary>
-        /// State of the Save in progress: the caller's callback, the OR of the savers' results so
-        /// far, and how many savers have answered.
-        /// </summary>
-        private Action<bool> currentCallback;
-        private bool currentCallbackResult;
-        private int currentCallbackCount;
-        /// <summary>
-        /// The same three values for the Load in progress, kept apart so a Load and a Save can be
-        /// waiting at once.
-        /// </summary>
-        private Action<bool> loadCallback;
-        private bool loadCallbackResult;
-        private int loadCallbackCount;
+        /// The Load calls that still wait for at least one saver, oldest first. A call leaves the
+        /// list just before its callback runs.
+        /// </summary>
+        private readonly List<SaverRun> pendingLoads = new List<SaverRun>();
+        /// <summary>
+        /// The same list for the Save calls, kept apart so that loading and saving can be told from
+        /// each other.
+        /// </summary>
+        private readonly List<SaverRun> pendingSaves = new List<SaverRun>();
 
         public PlayerDataManager()
         {
@@ -60,7 +58,6 @@
                 dataSavers[0] = new ONLINE_DATA_SAVER();
                 dataSavers[1] = new LOCAL_DATA_SAVER();
             }
-            currentCallbackCount = 0;
         }
 
         public IDictionary<string, object> Data
@@ -125,6 +122,30 @@
                 {
                     return dataSavers[1];
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Load still waits for a saver to answer. A saver that never
+        /// answers keeps this true.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return pendingLoads.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Save still waits for a saver to answer. A saver that never
+        /// answers keeps this true.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return pendingSaves.Count > 0;
             }
         }
 
@@ -484,68 +505,150 @@
         }
 
         /// <summary>
-        /// Loads the player data from every data saver.
+        /// Loads the player data from every data saver and reports true if any of them succeeded.
+        /// Calls may overlap; each callback is given only the answers to its own call.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void Load(Action<bool> callback)
         {
-            // Load replaces the stored callback and resets the count, so one Load should finish
-            // before the next starts; otherwise answers from the earlier run count toward the new
-            // one.
-            loadCallback = callback;
-            loadCallbackResult = false;
-            loadCallbackCount = 0;
-            int count = dataSavers.Length;
-            for (int i = 0; i < count; i++)
-            {
-                // All savers share OnLoad; a saver that answers at once, as the PlayerPrefs saver
-                // does, runs OnLoad before the loop moves on, so the callback can fire inside this
-                // call.
-                dataSavers[i].Load(OnLoad);
-            }
-        }
-
-        private void OnLoad(bool success)
-        {
-            // The result is true if any saver succeeded. Example with two savers: false then true
-            // gives count 2 and reports true; the callback runs only on the second answer.
-            loadCallbackResult |= success;
-            ++loadCallbackCount;
-            // A null callback still counts answers but reports nothing; a saver that never answers
-            // leaves the callback uncalled.
-            if (loadCallbackCount == dataSavers.Length && loadCallback != null)
-            {
-                loadCallback(loadCallbackResult);
-            }
-        }
-
-        /// <summary>
-        /// Saves the player data with every data saver.
+            LoadWithResults(CombineResults(callback));
+        }
+
+        /// <summary>
+        /// Loads the player data from every data saver and reports the result of each server.
+        /// When one saver stands for both servers, both results are the answer of that saver.
+        /// </summary>
+        /// <param name="callback">Receives the online result, then the local result.</param>
+        public void LoadWithResults(Action<bool, bool> callback)
+        {
+            StartRun(pendingLoads, (saver, answer) => saver.Load(answer), callback);
+        }
+
+        /// <summary>
+        /// Saves the player data with every data saver and reports true if any of them succeeded.
+        /// Calls may overlap; each callback is given only the answers to its own call.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void Save(Action<bool> callback)
         {
-            // Save follows the same pattern as Load with its own fields, so the same rule applies:
-            // let one Save finish before starting another.
-            currentCallback = callback;
-            currentCallbackResult = false;
-            currentCallbackCount = 0;
-            int count = dataSavers.Length;
-            for (int i = 0; i < count; i++)
-            {
-                dataSavers[i].Save(OnSave);
-            }
-        }
-
-        private void OnSave(bool success)
-        {
-            // Reports true when at least one saver wrote successfully, so a true result does not
-            // mean every saver saved.
-            currentCallbackResult |= success;
-            ++currentCallbackCount;
-            if (currentCallbackCount == dataSavers.Length && currentCallback != null)
-            {
-                currentCallback(currentCallbackResult);
+            SaveWithResults(CombineResults(callback));
+        }
+
+        /// <summary>
+        /// Saves the player data with every data saver and reports the result of each server.
+        /// When one saver stands for both servers, both results are the answer of that saver.
+        /// </summary>
+        /// <param name="callback">Receives the online result, then the local result.</param>
+        public void SaveWithResults(Action<bool, bool> callback)
+        {
+            StartRun(pendingSaves, (saver, answer) => saver.Save(answer), callback);
+        }
+
+        /// <summary>
+        /// Wraps a callback that takes one combined result so that it can be given the online and
+        /// the local result.
+        /// </summary>
+        private static Action<bool, bool> CombineResults(Action<bool> callback)
+        {
+            // Null stays null, so a call without a callback still runs and reports nothing.
+            if (callback == null)
+            {
+                return null;
+            }
+            // True when at least one saver succeeded, so a true result does not mean that every
+            // saver did.
+            return (online, local) => callback(online || local);
+        }
+
+        /// <summary>
+        /// Starts a Load or a Save on every saver in index order and tracks it as a run of its own.
+        /// </summary>
+        /// <param name="pendingRuns">The list that holds the run until its last answer.</param>
+        /// <param name="start">Starts one saver and passes it the callback to answer with.</param>
+        /// <param name="callback">Receives the online result, then the local result.</param>
+        private void StartRun(List<SaverRun> pendingRuns, Action<IPlayerData, Action<bool>> start, Action<bool, bool> callback)
+        {
+            int count = dataSavers.Length;
+            SaverRun run = new SaverRun(pendingRuns, count, callback);
+            pendingRuns.Add(run);
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    // A saver that answers at once, as the PlayerPrefs saver does, is counted
+                    // before the loop moves on, so the callback can fire inside this call.
+                    start(dataSavers[i], run.GetAnswerCallback(i));
+                }
+            }
+            catch
+            {
+                // The caller gets the exception, so the run must not be reported as pending.
+                // Removing a run that has already finished does nothing.
+                pendingRuns.Remove(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One Load or Save call: its callback and the answer of each saver. Every call has its own
+        /// instance, so the answers to overlapping calls never mix.
+        /// </summary>
+        private class SaverRun
+        {
+            private readonly List<SaverRun> pendingRuns;
+            private readonly Action<bool, bool> callback;
+            /// <summary>
+            /// One slot per saver, in the order of the savers; null until that saver has answered.
+            /// </summary>
+            private readonly bool?[] answers;
+            private int answerCount;
+
+            public SaverRun(List<SaverRun> pendingRuns, int saverCount, Action<bool, bool> callback)
+            {
+                this.pendingRuns = pendingRuns;
+                this.callback = callback;
+                answers = new bool?[saverCount];
+                answerCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the callback for the saver at the index, which ties its answer to this run.
+            /// </summary>
+            public Action<bool> GetAnswerCallback(int index)
+            {
+                return (success) => Answer(index, success);
+            }
+
+            private void Answer(int index, bool success)
+            {
+                // Only the first answer of a saver counts; a repeated one must not stand in for a
+                // saver that is still working.
+                if (answers[index].HasValue)
+                {
+                    return;
+                }
+                answers[index] = success;
+                ++answerCount;
+                // A saver that never answers leaves the run pending and the callback uncalled.
+                if (answerCount == answers.Length)
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                // Leaves the list first, so the callback sees this run as done and may start
+                // another one.
+                pendingRuns.Remove(this);
+                if (callback != null)
+                {
+                    // Online is first and local is last; with one shared saver both are the same
+                    // slot.
+                    bool online = answers[0].Value;
+                    bool local = answers[answers.Length - 1].Value;
+                    callback(online, local);
+                }
             }
         }
 	}
